The trace text written while the agent's services start is misleading. Every id is announced as "Setting up ALL {0} WCF service", although only one service is handled at a time, one known id gets no endpoint at all, and unknown ids are skipped. Someone reading the log cannot tell what was registered or where.

Reword the text so that each requested id is followed by its real outcome: registered and at which address, left without an endpoint, or skipped as unknown. Finish with the number of requests handled. The unknown-id error should keep its present opening words. Registration and the returned state must not change.

The method that sets up a single service begins by tracing "Setting up ALL {0} WCF service" and only then switches on the id. The word ALL is wrong there, since one call deals with one id. The bigger trouble is that the sentence is written before anything is known about the id, so it makes the same promise for every branch. After it, the four branches that register an endpoint and the QueryManager branch write nothing more here. Only the default branch adds a line, and that one says the id is unknown without saying what follows from it.

Two inputs show the gap. For ServiceId.LaunchManager the log holds "Setting up ALL LaunchManager WCF service", and an endpoint for ILaunch is registered. For ServiceId.QueryManager it holds "Setting up ALL QueryManager WCF service", yet that branch only assigns ProxyDynamicDataQuery.ManagerType and breaks. The two lines have the same form while the results differ, and someone chasing an unreachable service needs precisely that difference. The returned state does not help either, because it is AllWcfServicesStarted whatever the list contained.

I want the first line to claim only what is certain at that point, so it becomes "WCF service {0} requested". That holds for known and unknown ids alike. The outcome then goes where it is decided. QueryManager states that it gets no endpoint and that only its manager type is set, and the default branch states that the request is skipped. For the other four, the outcome is the registration itself, so the text belongs in AddServcie, directly after m_BrokerAgent.AddService returns.

With that wording, LaunchManager gives "WCF service LaunchManager requested" and then "Registered WCF service LaunchManager at" followed by the full address ending in ILaunch. QueryManager gives the requested line and then "WCF service QueryManager gets no endpoint; only its manager type is set". A value outside the enum, say 99, gives the requested line and then the error "Unknown ServiceId: 99; request skipped, no endpoint registered". I keep the opening words of that error because somebody may well search logs for them.

AddServcie knows the interface name but not the id, and the two do not always match: QueryAgentManager registers IQueryAgent, for instance. I therefore pass the id in as well, which is safe since the method is private and its four calls all sit in this switch. The alternative is to trace the address from each branch, but that means four copies of one sentence and building the address twice. Tracing endpoint.Address itself guarantees that the log shows the string that was handed over. I join id and address into one argument because the formatted traces already here take a single value, and I would rather not lean on an overload I have not checked.

The order matters for failures. If AddService throws, the registered line is never written, and the log ends with a requested line for the id that went wrong. Tracing before the call would bring back the very fault I am removing, a success claimed too early. Nothing is caught, so an exception travels exactly as it does now.

After the loop I add a closing line with servicesToStart.Count. It counts requests, not registrations, so a repeated id counts twice and QueryManager and unknown ids count too; the wording "Service requests handled" is chosen for that reason. An empty list gives 0, which separates "nothing was asked for" from "something broke off". The list has already been enumerated by then, so reading its count brings no new failure for a null argument. Whoever creates the service and calls Start and Stop on it uses no signature that changes.

A test should pin the text per kind of id: a registering id yields the requested line and then a registered line carrying the same address as the endpoint passed to the agent, QueryManager yields the no-endpoint line and no registration, and an unknown value yields one error that still starts with "Unknown ServiceId:". It should also check that the returned state is unchanged. Any log filter matching the old "Setting up ALL" phrase would need adjusting, and that still has to be checked.

@@ -185,14 +185,24 @@
                 InitAndStartWcfService(serviceId, hostNameLowerCase);
             }
 
+            // Counts requests, not registrations: repeated ids, unknown ids and ids without an
+            // endpoint are all included. The lines traced per id tell them apart.
+            Log.BrokerAgent.TraceInformation("DoAgentStartWcfServices: Service requests handled: {0}", servicesToStart.Count);
+
             // Always reports that every service started; this method reports no failure.
             return BrokerAgentState.AllWcfServicesStarted;
         }
 
-        // Common method to init and start a single service
+        /// <summary>
+        /// Common method to init and start a single service. The id is first traced as requested,
+        /// and a second line then tells what became of it: registered with its address, left
+        /// without an endpoint, or skipped as unknown. A requested line with no such second line
+        /// means that the registration threw.
+        /// </summary>
         private void InitAndStartWcfService(ServiceId serviceId, string hostAddress)
         {
-            Log.BrokerAgent.TraceInformation("Setting up ALL {0} WCF service", serviceId);
+            // Nothing is known about the id yet, so this line must not promise an endpoint.
+            Log.BrokerAgent.TraceInformation("WCF service {0} requested", serviceId);
             // DynamicDataQuery sets its manager type but adds no endpoint, and unknown ids are
             // logged and skipped.
             switch (serviceId)
@@ -202,25 +212,30 @@
                 // static assignments, so a later call for the same id overwrites the earlier one.
                 case ServiceId.LaunchManager :
                     ProxyLaunch.ManagerType = typeof(LaunchManager);
-                    AddServcie(hostAddress, "ILaunch");
+                    AddServcie(serviceId, hostAddress, "ILaunch");
                     break;
                 case ServiceId.ConfigurationManager :
                     ProxyConfiguration.ManagerType = typeof(ConfigurationManagerService);
-                    AddServcie(hostAddress, "IConfiguration");
+                    AddServcie(serviceId, hostAddress, "IConfiguration");
                     break;
                 case ServiceId.SessionManager :
                     ProxySessionManager.ManagerType = typeof(SessionManager);
-                    AddServcie(hostAddress, "ISessionManager");
+                    AddServcie(serviceId, hostAddress, "ISessionManager");
                     break;
                 case ServiceId.QueryManager :
                     ProxyDynamicDataQuery.ManagerType = typeof(QueryManagerCBPv1);
+                    Log.BrokerAgent.TraceInformation(
+                        "WCF service {0} gets no endpoint; only its manager type is set",
+                        serviceId);
                     break;
                 case ServiceId.QueryAgentManager :
                     ProxyQueryAgent.ManagerType = typeof(QueryManagerCBPv1_5);
-                    AddServcie(hostAddress, "IQueryAgent");
+                    AddServcie(serviceId, hostAddress, "IQueryAgent");
                     break;
                 default :
-                    Log.BrokerAgent.TraceError("Unknown ServiceId: {0}", serviceId);
+                    Log.BrokerAgent.TraceError(
+                        "Unknown ServiceId: {0}; request skipped, no endpoint registered",
+                        serviceId);
                     break;
             }
         }
@@ -230,9 +245,10 @@
         /// interface name fills all three fields: it follows the fixed agent path in the address,
         /// sits between WsHttpBinding and EndpointLinux in the binding name, and is prefixed with
         /// the worker protocol namespace in the contract. For ILaunch the binding becomes
-        /// WsHttpBindingILaunchEndpointLinux.
-        /// </summary>
-        private void AddServcie(string hostAddress, string interfaceName)
+        /// WsHttpBindingILaunchEndpointLinux. The service id appears only in the trace text, where
+        /// it ties the registered address to the request.
+        /// </summary>
+        private void AddServcie(ServiceId serviceId, string hostAddress, string interfaceName)
         {
             Protocol.Cbp.ServiceReference serviceRef = new Protocol.Cbp.ServiceReference();
             List<Protocol.Cbp.EndpointReference> lstEndpoint = new List<Protocol.Cbp.EndpointReference>();
@@ -244,6 +260,9 @@
             lstEndpoint.Add(endpoint);
             serviceRef.Endpoints = lstEndpoint;
             m_BrokerAgent.AddService(serviceRef);
+            // Traced only once the agent has taken the reference, so the line never claims a
+            // registration that failed.
+            Log.BrokerAgent.TraceInformation("Registered WCF service {0}", serviceId + " at " + endpoint.Address);
         }
     }
 }
